The TEF transaction list can only be produced by going through the print-type choice, so code that just needs the report as a document has to involve the user and the print settings. We need a way to save the list for a period straight to a file, as PDF or as an xlsx spreadsheet depending on the file extension. It should use the A4 form, ask nothing, replace an existing file, and reject any other extension with a clear error. The PDF title should state the period and the sheet should have a meaningful name. Printing, previewing and designing must behave as they do today.

The only way to get a TEF list today is to construct the class, and the constructor goes directly into GerarRelatorio. The first real work that method does is Util.SelecionarTipoImpresao, which asks for a print type, and only afterwards does it load the layout and bind the data. Whoever wants the finished document as a file therefore has to pass through a question about paper, along with a printer, a preview flag and a copy count that mean nothing for a file.

The cause is that GerarRelatorio mixes two jobs. One is the conversation with the user: the choice itself, Util.Impressora, Util.Visualizar and Util.Copias. The other is the construction of the report: reading the layout bytes, creating the XtraReport, placing the logo, setting the data source and applying the receipt handling. The second job needs very little from the first. It only has to know whether the choice is Cupom, because A4 and Cupom load exactly the same resource.

So I separate them. GerarRelatorio keeps the question and the stored settings, and a new static method, MontarRelatorio, takes the list, the two dates and a boolean for the receipt form and returns a finished report. Because it is static and works on a local variable, it cannot depend by accident on a printer or copy count left behind by a dialog. The _relatorio field is then assigned in one place, by the constructor, from the returned value.

On top of that I add Exportar as a public static method taking the list, the dates and the target path. The code itself suggests an alternative: an instance method that exports whatever _relatorio holds. I reject it because the instance can only come from the constructor that asks the question, and because _relatorio is null when the choice falls into the default case. An export on such an object would either do nothing, leaving the caller to believe there is a file, or need an error for a state that a static method simply does not have.

A second constructor that accepts a print type would also avoid the question, but it would create objects whose printer and copies were never chosen, and each public member would then have to make sense for them. A single call that takes data and leaves a file behind is a smaller promise. The preview window probably offers its own export command, yet that still needs a person sitting in front of it, so it does not cover this need.

The export always uses the A4 form. With the boolean false, MontarRelatorio skips ValidarTarja.Validar and also the compression governed by Danfe_NFCeComprimida, just as an A4 choice does now. Those steps belong to the receipt form and have no place in a document that is going to be archived or opened in a spreadsheet.

The extension selects the format. For a path ending in lista.pdf the method returns PDF bytes, and LISTA.XLSX gives a spreadsheet, because the comparison ignores letter case. For lista.doc, for a path with no extension, or for a null path, it raises an ArgumentException saying that .pdf or .xlsx should be used. I check this before anything is built, so a mistyped name costs no rendering and touches nothing on disk.

I render into memory first and write the file only at the end. If the layout fails to load or DevExpress throws while exporting, a file already at that path keeps its contents, whereas exporting straight to the path could leave it truncated. The cost is holding the document in memory for a moment, which seems reasonable for a listing. A failure during the final write itself can still leave a damaged file; I accept that rather than bring in temporary files and renames.

Take a list for 1 March 2024 to 31 March 2024. Under the present lines, constructing the class opens the question titled Lista de Transações TEF; an A4 answer gives a rendered report, and any answer other than A4 or Cupom gives null. Under the new lines the same construction asks the same question and reaches the same two outcomes. Exportar with those dates and a path ending in .pdf asks nothing, and the PDF carries the title Lista de Transações TEF - 01/03/2024 a 31/03/2024 in a culture whose date separator is a slash.

The title is there because a saved document gets separated from the screen that produced it, and the period is what distinguishes one export from another. For the spreadsheet I set the sheet name to Transações TEF, well below the 31 characters that Excel accepts. Both are set on the export options of the report built for that call only, so nothing carries over to the reports that are printed or previewed.

The interactive path has to stay exactly as it is, since the TEF administration screen constructs the class with the list and the two dates and then calls Imprimir with the configured printer name. The constructor signature does not change, the question still receives the same text and the same A4 default, and the printer is still read before the branch. Visualizar and Copias are still copied only for A4 and Cupom. Since those two cases are identical apart from their labels, I fold them into one body, and loading the layout moves to MontarRelatorio.

Resources deserve a little care here. The report built by Exportar has no owner once the bytes exist, so I dispose of it inside the method. The stream over the layout bytes is needed only while LoadLayout runs, so it is released right after. The report returned to the constructor is not disposed, because the object goes on using it. For errors I follow the handling the file already has: Exportar records the exception through LogPdv and throws it on, so the caller knows no usable export came out.

Some comments become false with the split and have to move along with it. The header says that GerarRelatorio loads the layout and binds the record, and the note on compression says that _relatorio is swapped for the result of Comprimir, when it will be a local variable. I correct both and say on the constructor that it asks for a print type, pointing to the export for callers that want only a file.

A test should pin down the extension rule first: .pdf and .XLSX accepted, .doc and a null path refused with ArgumentException, and an existing file left untouched by a refusal. Next, a short list exported each way should give a non-empty file, with the period in the PDF title and the expected sheet name, while no print-type choice appears. On the interactive side, it is worth checking that A4 and Cupom still store the preview flag and copies, that another choice still builds no report, and that a Cupom with compression enabled still yields the compressed report. Offering the export on a screen is a separate step and is not needed for this one to be useful.

@@ -1,9 +1,11 @@
 /*
- * Builds a DevExpress report listing TEF sales over a date range, then prints it, previews it or
- * opens it in the designer. The constructor runs GerarRelatorio, which gets a print type from Util
- * and loads the layout from embedded resource bytes. It then binds one record with the VendasTef
- * list, the dates, the selected company and the logo, and renders the pages. Imprimir later uses
- * the printer, preview flag and copy count stored while the constructor ran.
+ * Builds a DevExpress report listing TEF sales over a date range, then prints it, previews it,
+ * opens it in the designer or saves it to a file. The constructor runs GerarRelatorio, which gets
+ * a print type from Util and hands over to MontarRelatorio. That method loads the layout from
+ * embedded resource bytes and binds one record with the VendasTef list, the dates, the selected
+ * company and the logo; the constructor then renders the pages. Imprimir later uses the printer,
+ * preview flag and copy count stored while the constructor ran. Exportar needs no instance and no
+ * print type: it builds the A4 form on its own and writes it as a PDF or xlsx file.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
@@ -24,6 +26,18 @@
 {
     public class NotaListaTef : INota
     {
+        /// <summary>
+        /// Shown in the print-type choice and used at the start of the title of an exported PDF.
+        /// </summary>
+        private const string NomeRelatorio = "Lista de Transações TEF";
+
+        /// <summary>
+        /// Sheet name of the exported spreadsheet; Excel accepts at most 31 characters.
+        /// </summary>
+        private const string NomePlanilha = "Transações TEF";
+
+        private const string ExtensaoPdf = ".pdf";
+        private const string ExtensaoPlanilha = ".xlsx";
 
         /// <summary>
         /// Filled from Util.Visualizar; when true, Imprimir previews instead of printing.
@@ -48,6 +62,10 @@
         /// </summary>
         private string ImpressoraSelecionada;
 
+        /// <summary>
+        /// Asks for a print type and builds the report for it. To get only a file, without the
+        /// question, use Exportar.
+        /// </summary>
         public NotaListaTef(List<VendasTef> lista, DateTime dataIni, DateTime dataFim)
         {
            _relatorio = this.GerarRelatorio(lista,dataIni, dataFim);
@@ -57,30 +75,26 @@
             _relatorio.CreateDocument();
         }
 
+        /// <summary>
+        /// Asks for the print type, stores the print settings and builds the chosen form.
+        /// </summary>
         private XtraReport GerarRelatorio(List<VendasTef> lista, DateTime dataIni, DateTime dataFim)
         {
             try
             {
 
 
-                string nom = $"Lista de Transações TEF";
+                string nom = NomeRelatorio;
                 TipoImpressao tipo = TipoImpressao.A4;
                 // A4 is passed as the default. The returned choice selects the branch, and the
                 // Util values below are read only after this call.
                 var escolha = Util.SelecionarTipoImpresao(nom,tipo);
                 ImpressoraSelecionada = Util.Impressora;
-                MemoryStream ms = null;
-                // A4 and Cupom share the same layout bytes; any other choice yields null.
+                // A4 and Cupom store the same settings; any other choice yields null.
                 switch (escolha)
                 {
                     case TipoImpressao.A4:
-                        ms = new MemoryStream(Properties.Resources.NotaListaTef);
-                        _resourceAtual = "NotaListaTef.repx";
-                        Visualizar = Util.Visualizar;
-                        this.Copias = Util.Copias;
-                        break;
                     case TipoImpressao.Cupom:
-                        ms = new MemoryStream(Properties.Resources.NotaListaTef);
                         _resourceAtual = "NotaListaTef.repx";
                         Visualizar = Util.Visualizar;
                         this.Copias = Util.Copias;
@@ -88,8 +102,29 @@
                     default:
                         return null;
                 }
-                _relatorio = new XtraReport();
-                _relatorio.LoadLayout(ms);
+
+                return MontarRelatorio(lista, dataIni, dataFim, escolha == TipoImpressao.Cupom);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads the layout and binds the data, with no question to the user. Both forms share the
+        /// same layout bytes; cupom only turns on the extra receipt handling.
+        /// </summary>
+        private static XtraReport MontarRelatorio(List<VendasTef> lista, DateTime dataIni, DateTime dataFim, bool cupom)
+        {
+            try
+            {
+                XtraReport relatorio = new XtraReport();
+                using (MemoryStream ms = new MemoryStream(Properties.Resources.NotaListaTef))
+                {
+                    relatorio.LoadLayout(ms);
+                }
                 // The single bound record. The TEF list is exposed under the name Cartoes, and the
                 // logo is the base64 LogoNFe setting turned into bytes.
                 var notaLista = new
@@ -104,7 +139,7 @@
                
                 // The true argument makes the lookup reach nested controls; when no control
                 // matches the name, the logo step is skipped.
-                DevExpress.XtraReports.UI.XRPictureBox logoPdv = (DevExpress.XtraReports.UI.XRPictureBox)((DevExpress.XtraReports.UI.XRControl)_relatorio).FindControl("pictureBoxLogoPdv", true);
+                DevExpress.XtraReports.UI.XRPictureBox logoPdv = (DevExpress.XtraReports.UI.XRPictureBox)((DevExpress.XtraReports.UI.XRControl)relatorio).FindControl("pictureBoxLogoPdv", true);
                 if (logoPdv != null)
                 {
                     logoPdv.Image = Properties.Resources.LogoPdv;
@@ -112,23 +147,23 @@
 
 
                 // A one-element list makes the report iterate a single record.
-                _relatorio.DataSource = new List<object>() { notaLista };
+                relatorio.DataSource = new List<object>() { notaLista };
                 // Keeps DevExpress from asking for parameter values when the document is created.
-                _relatorio.RequestParameters = false;
-
-                // Extra handling applies only to Cupom; with compression on, _relatorio is swapped
-                // for the report that Comprimir returns.
-                if (escolha == TipoImpressao.Cupom)
-                {
-                    ValidarTarja.Validar(_relatorio);
+                relatorio.RequestParameters = false;
+
+                // Extra handling applies only to Cupom; with compression on, the report is swapped
+                // for the one that Comprimir returns.
+                if (cupom)
+                {
+                    ValidarTarja.Validar(relatorio);
                     if (ConfiguracaoSistema.ConfiguracaoGeralSistema.Danfe_NFCeComprimida == true)
                     {
-                        _relatorio = ComprimirImpressao.Comprimir(_relatorio);
+                        relatorio = ComprimirImpressao.Comprimir(relatorio);
                     }
                 }
 
 
-                return _relatorio;
+                return relatorio;
             }
             catch (Exception ex)
             {
@@ -187,6 +222,72 @@
 
         }
 
+        /// <summary>
+        /// Saves the list straight to a file, with no print-type choice and no printer. The
+        /// extension of caminho selects the format, .pdf or .xlsx, in any letter case. An existing
+        /// file is overwritten.
+        /// </summary>
+        public static void Exportar(List<VendasTef> lista, DateTime dataIni, DateTime dataFim, string caminho)
+        {
+            try
+            {
+                // Checked first, so a wrong extension fails before the report is built.
+                string extensao = ObterExtensao(caminho);
+                byte[] conteudo;
+
+                // Always the A4 form: the Cupom handling makes no sense in a saved file.
+                using (XtraReport relatorio = MontarRelatorio(lista, dataIni, dataFim, false))
+                {
+                    relatorio.CreateDocument();
+                    if (extensao == ExtensaoPdf)
+                        conteudo = GerarPdf(relatorio, dataIni, dataFim);
+                    else
+                        conteudo = GerarPlanilha(relatorio);
+                }
+
+                // Written only once the content is complete, so a rendering error leaves an
+                // existing file as it was.
+                File.WriteAllBytes(caminho, conteudo);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                throw ex;
+            }
+        }
+
+        private static string ObterExtensao(string caminho)
+        {
+            string extensao = Path.GetExtension(caminho);
+            if (string.Equals(extensao, ExtensaoPdf, StringComparison.OrdinalIgnoreCase))
+                return ExtensaoPdf;
+            if (string.Equals(extensao, ExtensaoPlanilha, StringComparison.OrdinalIgnoreCase))
+                return ExtensaoPlanilha;
+
+            throw new ArgumentException($"Formato de arquivo não suportado: \"{extensao}\". Use {ExtensaoPdf} ou {ExtensaoPlanilha}.", nameof(caminho));
+        }
+
+        private static byte[] GerarPdf(XtraReport relatorio, DateTime dataIni, DateTime dataFim)
+        {
+            // The period in the title tells one saved list from another.
+            relatorio.ExportOptions.Pdf.DocumentOptions.Title = $"{NomeRelatorio} - {dataIni:dd/MM/yyyy} a {dataFim:dd/MM/yyyy}";
+            using (MemoryStream ms = new MemoryStream())
+            {
+                relatorio.ExportToPdf(ms);
+                return ms.ToArray();
+            }
+        }
+
+        private static byte[] GerarPlanilha(XtraReport relatorio)
+        {
+            relatorio.ExportOptions.Xlsx.SheetName = NomePlanilha;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                relatorio.ExportToXlsx(ms);
+                return ms.ToArray();
+            }
+        }
+
         public void Designer()
         {
             try
